Enlarging a bitmap with StretchBitmap looks blocky. On any axis where the control is larger than the source, each destination pixel just repeats one source pixel, and because the mapping rounds down, the repeated runs lean towards the top-left instead of sitting on the pixel centres. Enlarged axes should blend smoothly between neighbouring source pixels. Shrinking axes should keep averaging exactly as they do now. Opaque and alpha sources, 24-bit and 32-bit rows, and the fixed-factor and border shrinks must give the same results as today. Only pixels on an enlarged axis should change.

CompressBlocks is the one routine behind every resize in this file. For each destination index it derives a source span from a rational mapping, start (x - OrgX) * NumX / DenX and end at the next mapped position or start + CW. It then averages all pixels in the span with equal weight. That is a correct box filter when the source is larger than the destination. When the source is smaller, consecutive destination columns get the same start and an empty span. The code then forces a width of one, so the pixel is copied as is. The comment above StretchBitmapIntern says so outright: a stretched axis repeats source pixels.

Two faults follow from that. The first is nearest-neighbour enlargement, which gives hard steps. The second comes from the floor in the mapping, which measures from pixel edges rather than centres. With 2 source columns onto 5 the present lines give columns 0, 0, 0, 1, 1, so the first source pixel gets three destination pixels and the second only two. If the two columns hold grey 0 and grey 200, the output row is 0, 0, 0, 200, 200.

What I want is linear interpolation on any axis that enlarges, with box averaging left as it is on any axis that shrinks. An axis enlarges exactly when the block size is free (CW or CH is 0) and Num is below Den. The fixed-factor shrinks and every border piece pass a positive block size with a factor of at least 2, so they can never reach the new branch. The free-ratio shrink and CompressWidthHeight pass image size over control size; they only interpolate if the control is larger, which their names suggest they are not meant for, so their results stay as they are in normal use. StretchBitmapIntern is the path that really changes. It maps the bitmap onto MyWidth x MyHeight, and one call covers stretched and compressed axes. That lets a bitmap that is stretched in width and compressed in height interpolate across and average down in the same pass.

I don't want a separate stretch routine next to CompressBlocks. The 24-bit and 32-bit wrappers, the Stride handling, the Bpp 3 alpha rule, the Alpha blend through SpanBlend and the skip rules for empty or negative spans would all have to be written twice. Instead I generalise the span. Each axis produces a source span [S0, S1) plus a weight for its first pixel and one for its last, with weight 1 for anything in between. A box span has both end weights at 1, so every pixel counts once and the total weight is the pixel count. An interpolated span is at most two pixels wide, with weights W0 and W1 that sum to 256. The accumulation multiplies the row tap weight by the column tap weight and divides by the product of the row total and the column total. Since the filter is separable, that product is exactly the sum of all tap weights.

The mapping moves into one static helper, MapAxis, that serves both axes. The row code is then no longer a second copy of the column code. The box branch keeps the old formulas, the widening of an empty span to one pixel, and the cut at the source size, which is how border blocks with a larger CW stop at the image edge. The enlarging branch puts the centre of destination index D at source position (D - Org + 1/2) * Num / Den - 1/2, in 1/256 steps, computed in long arithmetic as (2(D - Org) + 1) * Num * 256 / (2 Den) - 128. A negative result is clamped to 0, so the first destination pixels take the first source pixel alone. The whole part gives S0 and the fraction gives W1. If the fraction is zero, or the right neighbour lies past the source, the span is cut to the left pixel only. That pixel then has weight W0, and since W1 is at most 255, W0 is always at least 1.

Worked through for 2 columns onto 5, the positions come out as -77 (clamped to 0), 25, 128, 230 and 332. Those give column 0 alone, then columns 0/1 weighted 231/25, 128/128 and 26/230, and finally column 1 alone with weight 180. With grey 0 and 200 the row becomes 0, 19, 100, 179, 200 instead of 0, 0, 0, 200, 200. The middle value is 128 * 200 / 256 = 100. The fourth is 46000 / 256, truncated to 179, since channels are still truncated by integer division as before.

For a box span nothing numeric changes. Sums 255 and 254 over two pixels still give 509 / 2 = 254, because the weights are all 1 and the divisor is the pixel count. With 10 source columns onto 4, column 1 still reads source columns 2 to 5. Bpp 3 still counts every pixel as alpha 255, now multiplied by its weight, so the alpha of a 24-bit result is still 255.

An enlarging destination index that lies before Org has no source position. MapAxis returns -1 for it, and the existing check for a negative or empty span leaves the pixel untouched, which matches how negative starts are treated today. An index past the end of the source gets a start at or beyond Src, and the cut to Src makes its span empty, so it is skipped as before. A source size of 0 on an enlarging axis clamps to S0 0 and cuts S1 to 0, so it draws nothing. The enlarging branch also divides, by 2 * Den, but a zero Den never reaches it because Num is then at least Den, so a zero control size is no worse than today.

The weight total can never be zero for a non-empty span, so the old guarantee that the divisions are safe still holds. SpanWeight returns W0 for a one-pixel span and W0 + W1 plus the inner count otherwise. I make it return 0 for an empty or negative span only so the column table can be filled without a special case; those columns are skipped before the total is used. The sums stay far inside ulong. The largest product of tap weights is 65536, times at most 255 per channel, over four taps for an interpolated pixel. Box spans keep weight 1 per pixel as now.

The column table grows from two arrays to five: start, end, the two end weights and the total. It is still filled once per call, so the row loop only looks it up. Rows call MapAxis once each and compute their total once. The per-tap weight is a small comparison in TapWeight, which costs a little in the inner loop. Making that faster would mean tabling per-tap weights, and I don't think that is worth it here.

Alpha is interpolated like the colour channels, straight and not premultiplied, which is the same convention the box average already uses. With Alpha set, an interpolated result of alpha 0 still leaves the pixel alone, and any other result still goes through SpanBlend.

Several comments become false and have to be reworded. They are the file header and class comment that describe every resize as a box average, the CompressBlocks summary, the column comment about forcing a width of one when stretching, the note on truncated channel averages, the StretchBitmapIntern comment, and the descriptions of the free-ratio and CompressWidthHeight mappings. The column examples move into MapAxis next to the formulas they describe.

A test should pin down three things. Enlarging 2 grey columns 0 and 200 onto 5 must give 0, 19, 100, 179, 200 for both 24-bit and 32-bit sources. A 1:1 stretch and every fixed-factor and border shrink must stay byte-identical to the box results. A mixed case, enlarging width while shrinking height, must interpolate across each row and average down each column.

@@ -2,15 +2,16 @@
  * Copies image pixels into the control's ARGB buffer pMem and shrinks or stretches images and
  * bitmaps into it. DrawImagePart handles every 1:1 copy: it clips the source rectangle to the
  * image, then the destination to [MyBeginX, MyMaxX) x [MyBeginY, MyMaxY), and writes, keeps or
- * blends each pixel by mode. CompressBlocks handles every resize: each destination pixel is the
- * box average of a source block found by a rational mapping, and all the CompressImage, border,
- * free-ratio and Stretch wrappers only choose that mapping and the block size. Both return at once
- * when pMem or the source memory is null.
+ * blends each pixel by mode. CompressBlocks handles every resize: on a shrinking axis each
+ * destination pixel is the box average of a source block found by a rational mapping, on an
+ * enlarging axis it interpolates linearly between the two source pixels around its centre, and
+ * all the CompressImage, border, free-ratio and Stretch wrappers only choose that mapping and the
+ * block size. Both return at once when pMem or the source memory is null.
  */
 namespace EvreRa
 {
-    // 1:1 image copies (opaque, transparent, alpha, disabled) and the box-average shrinks behind
-    // DrawImageCompress* and StretchBitmap.
+    // 1:1 image copies (opaque, transparent, alpha, disabled), the box-average shrinks behind
+    // DrawImageCompress* and StretchBitmap, and StretchBitmap's interpolated enlargement.
     public unsafe partial class EvreRaControl
     {
         /// <summary>
@@ -92,69 +93,118 @@
         protected void DrawImageAlphaDisable(EvreRaImage Image, int PosX, int PosY) { if (Image != null) DrawImagePart(ImageModeAlpha, true, false, 0, PosX, PosY, Image.MyWidth, Image.MyHeight, Image, 0, 0); }
 
         /// <summary>
-        /// Box-average shrink into destination [bX, nX) x [bY, nY). Destination (x, y) averages
-        /// the source block from ((x-OrgX)*NumX/DenX, (y-OrgY)*NumY/DenY), CW x CH pixels, or up to
-        /// the next mapped position when CW/CH is 0; blocks are cut at SrcW x SrcH. Bpp 3 reads
-        /// 24-bit rows (alpha 255). Alpha blends the average by its alpha, else it is written.
+        /// Maps destination index D on one axis to the source span [S0, S1) and the weights of
+        /// its first (W0) and last (W1) pixel. A fixed block (C &gt; 0) or a ratio of at least one
+        /// (Num &gt;= Den) gives a box span with weight 1 on every pixel. A free ratio below one
+        /// enlarges the axis: the span is the pair of source pixels around the centre of D,
+        /// weighted by distance so that W0 + W1 is 256. Spans are cut at Src; a negative or empty
+        /// span leaves the destination pixel as it is.
+        /// </summary>
+        private static void MapAxis(int D, int Org, long Num, long Den, int C, int Src, out long S0, out long S1, out long W0, out long W1)
+        {
+            if (C > 0 || Num >= Den)
+            {
+                // Source start is (D - Org) * Num / Den in long arithmetic; the end is start + C,
+                // or the next index's start. Example: 10 source columns onto 4, D 1 gives 2 to 5.
+                S0 = (D - Org) * Num / Den;
+                S1 = C > 0 ? S0 + C : (D - Org + 1) * Num / Den;
+                // A span that comes out empty is widened to one pixel.
+                if (S1 <= S0) S1 = S0 + 1;
+                // A block that runs past the source is cut at Src, which is how border blocks
+                // with a larger C stop at the image edge.
+                if (S1 > Src) S1 = Src;
+                W0 = 1; W1 = 1;
+                return;
+            }
+            // Enlarging: an index before Org has no source position and stays untouched.
+            if (D < Org) { S0 = -1; S1 = -1; W0 = 0; W1 = 0; return; }
+            // The centre of D lies at source position (D - Org + 1/2) * Num / Den - 1/2, kept in
+            // 1/256 steps; a centre left of the first source centre takes that pixel alone.
+            // Example: 2 source columns onto 5, D 2 gives 128, halfway between columns 0 and 1.
+            long p = (2L * (D - Org) + 1) * Num * 256 / (2 * Den) - 128;
+            if (p < 0) p = 0;
+            // The whole part is the left pixel, the fraction the weight of the right one.
+            S0 = p >> 8;
+            W1 = p & 255;
+            W0 = 256 - W1;
+            // A zero fraction, or a right pixel past the source, leaves the left pixel alone.
+            S1 = W1 == 0 ? S0 + 1 : S0 + 2;
+            if (S1 > Src) S1 = Src;
+        }
+
+        // Weight of source pixel I in the span [S0, S1): W0 for the first, W1 for the last, 1 between.
+        private static long TapWeight(long I, long S0, long S1, long W0, long W1) { return I == S0 ? W0 : I == S1 - 1 ? W1 : 1; }
+        // Total weight of a span, 0 when it is empty or negative; a box span's pixel count.
+        private static long SpanWeight(long S0, long S1, long W0, long W1) { return S0 < 0 || S0 >= S1 ? 0 : S1 - S0 == 1 ? W0 : W0 + W1 + (S1 - S0 - 2); }
+
+        /// <summary>
+        /// Resize into destination [bX, nX) x [bY, nY). On each axis MapAxis picks the source
+        /// span: with CW/CH set or a ratio of at least one, destination (x, y) averages the block
+        /// from ((x-OrgX)*NumX/DenX, (y-OrgY)*NumY/DenY), CW x CH pixels or up to the next mapped
+        /// position when CW/CH is 0; with a free ratio below one, that axis interpolates between
+        /// the two source pixels around the pixel centre. Spans are cut at SrcW x SrcH. Bpp 3 reads
+        /// 24-bit rows (alpha 255). Alpha blends the result by its alpha, else it is written.
         /// </summary>
         private void CompressBlocks(int bX, int nX, int bY, int nY, byte* pSrc, long Stride, int Bpp, int SrcW, int SrcH,
             int OrgX, int OrgY, long NumX, long DenX, long NumY, long DenY, int CW, int CH, bool Alpha)
         {
             // Same guard as DrawImagePart: no source or no buffer draws nothing.
             if (pSrc == null || pMem == null) return;
-            // The source columns of each destination column, the same on every row.
-            long[] X0 = new long[System.Math.Max(0, nX - bX)], X1 = new long[X0.Length];
+            // The source span and end weights of each destination column, the same on every row.
+            int Len = System.Math.Max(0, nX - bX);
+            long[] X0 = new long[Len], X1 = new long[Len], XW0 = new long[Len], XW1 = new long[Len], XSum = new long[Len];
             // The column mapping is computed once per call so the row loop only looks it up.
             for (int x = bX; x < nX; x++)
             {
-                // Source start is (x - OrgX) * NumX / DenX in long arithmetic; the end is start +
-                // CW, or the next column's start. Example: 10 source columns onto 4, x 1 gives 2
-                // to 5.
-                long sx0 = (x - OrgX) * NumX / DenX, sx1 = CW > 0 ? sx0 + CW : (x - OrgX + 1) * NumX / DenX;
-                // When stretching, consecutive columns map to the same start; forcing a width of
-                // one repeats that source column. Example: 2 source columns onto 5, x 1 gives 0 to
-                // 0, widened to 0 to 1.
-                if (sx1 <= sx0) sx1 = sx0 + 1;
-                // A block that runs past the source is cut at SrcW, which is how border blocks
-                // with a larger CW stop at the image edge.
-                if (sx1 > SrcW) sx1 = SrcW;
+                long sx0, sx1, w0, w1;
+                MapAxis(x, OrgX, NumX, DenX, CW, SrcW, out sx0, out sx1, out w0, out w1);
                 X0[x - bX] = sx0;
                 X1[x - bX] = sx1;
+                XW0[x - bX] = w0;
+                XW1[x - bX] = w1;
+                // The weight total of the span: its pixel count for a box, W0 + W1 (or W0 alone
+                // when cut to one pixel) for an interpolated pair.
+                XSum[x - bX] = SpanWeight(sx0, sx1, w0, w1);
             }
             // Rows use the same mapping as columns, computed per row rather than tabled.
             for (int y = bY; y < nY; y++)
             {
-                long sy0 = (y - OrgY) * NumY / DenY, sy1 = CH > 0 ? sy0 + CH : (y - OrgY + 1) * NumY / DenY;
-                if (sy1 <= sy0) sy1 = sy0 + 1;
-                if (sy1 > SrcH) sy1 = SrcH;
+                long sy0, sy1, yw0, yw1;
+                MapAxis(y, OrgY, NumY, DenY, CH, SrcH, out sy0, out sy1, out yw0, out yw1);
                 // A negative start, or a start at or past SrcH (after clamping it leaves an empty
                 // block), leaves that destination row untouched.
                 if (sy0 < 0 || sy0 >= sy1) continue;
+                long ySum = SpanWeight(sy0, sy1, yw0, yw1);
                 // Destination pointer for the first column of the range on this row.
                 uint* d = pMem + ((long)MyMemWidth * y + bX);
                 for (int x = bX; x < nX; x++, d++)
                 {
-                    long sx0 = X0[x - bX], sx1 = X1[x - bX];
+                    long sx0 = X0[x - bX], sx1 = X1[x - bX], xw0 = XW0[x - bX], xw1 = XW1[x - bX];
                     // Columns whose block is empty or starts before the source are skipped,
                     // leaving the pixel as it was.
                     if (sx0 < 0 || sx0 >= sx1) continue;
-                    // n is the block's pixel count; it is at least one because both spans were
-                    // checked non-empty, so the divisions below cannot be by zero.
-                    ulong b = 0, g = 0, r = 0, a = 0, n = (ulong)((sy1 - sy0) * (sx1 - sx0));
+                    // n is the span's total weight, the product of the row and column totals; for
+                    // a box it is the pixel count. Every tap weight of a non-empty span is at least
+                    // one (W0 is 256 minus a fraction below 256), so n is never zero.
+                    ulong b = 0, g = 0, r = 0, a = 0, n = (ulong)(ySum * XSum[x - bX]);
                     for (long sy = sy0; sy < sy1; sy++)
                     {
+                        ulong wy = (ulong)TapWeight(sy, sy0, sy1, yw0, yw1);
                         // Source bytes are addressed through Stride, so padded rows and packed
                         // rows both work.
                         byte* s = pSrc + sy * Stride + sx0 * Bpp;
                         for (long sx = sx0; sx < sx1; sx++, s += Bpp)
                         {
-                            // Bytes are read as blue, green, red, alpha; with Bpp 3 every pixel
-                            // counts as alpha 255, so the average alpha is 255.
-                            b += s[0]; g += s[1]; r += s[2]; a += Bpp == 4 ? s[3] : 255u;
+                            // Bytes are read as blue, green, red, alpha, each times its row and
+                            // column weight; with Bpp 3 every pixel counts as alpha 255, so the
+                            // resulting alpha is 255.
+                            ulong w = wy * (ulong)TapWeight(sx, sx0, sx1, xw0, xw1);
+                            b += w * s[0]; g += w * s[1]; r += w * s[2]; a += w * (Bpp == 4 ? s[3] : 255u);
                         }
                     }
-                    // Each channel average is truncated by integer division, e.g. sums 255+254
-                    // over two pixels give 254.
+                    // Each channel is the weighted sum over n, truncated by integer division; a box
+                    // weighs every pixel one, so sums 255+254 over two pixels give 254, and a pair
+                    // weighted 128/128 between 0 and 200 gives 100.
                     uint c = (uint)(a / n) << 24 | (uint)(r / n) << 16 | (uint)(g / n) << 8 | (uint)(b / n);
                     // Without Alpha the averaged colour, alpha included, overwrites the pixel;
                     // with Alpha an average of alpha 0 leaves it and any other goes to SpanBlend.
@@ -174,8 +224,8 @@
         // Free ratio: the whole image onto MyWidth x MyHeight.
         private void CompressImageFree(int bX, int nX, int bY, int nY, EvreRaImage Image)
         {
-            // Ratio image size over control size, block to the next mapped position, always
-            // blended by alpha.
+            // Ratio image size over control size, block to the next mapped position (interpolated
+            // on an axis where the control is larger), always blended by alpha.
             CompressBlocks(bX, nX, bY, nY, (byte*)Image.pMem, (long)Image.MyMemWidth * 4, 4, Image.MyWidth, Image.MyHeight, 0, 0, Image.MyWidth, MyWidth, Image.MyHeight, MyHeight, 0, 0, true);
         }
 
@@ -241,7 +291,8 @@
         /// <summary>
         /// Free-size shrink of an ImgWidth x ImgHeight image onto Width x Height: destination
         /// (bX+i, bY+j), i &lt; w, j &lt; h, averages the block that pFrom (the source of (bX, bY))
-        /// maps to it. Rows are packed, ImgWidth pixels each.
+        /// maps to it, or interpolates on an axis where Width or Height exceeds the image. Rows are
+        /// packed, ImgWidth pixels each.
         /// </summary>
         private void CompressWidthHeight(int bX, int bY, int w, int h, byte* pFrom, int ImgWidth, int ImgHeight, int Width, int Height)
         {
@@ -250,8 +301,8 @@
             CompressBlocks(bX, bX + w, bY, bY + h, pFrom, (long)ImgWidth * 4, 4, ImgWidth, ImgHeight, bX, bY, ImgWidth, Width, ImgHeight, Height, 0, 0, false);
         }
 
-        // StretchBitmap: the bitmap onto MyWidth x MyHeight; a stretched axis repeats source
-        // pixels, a compressed one averages them.
+        // StretchBitmap: the bitmap onto MyWidth x MyHeight; a stretched axis interpolates between
+        // neighbouring source pixels, a compressed one averages them.
         private void StretchBitmapIntern(byte* pImage, long Stride, int Bpp, uint ImageWidth, uint ImageHeight)
         {
             // Fills the whole control, [0, MyWidth) x [0, MyHeight), with ratio ImageWidth/MyWidth
